The elemental resistance self-test hits the player with every element at only one resistance value, +50%. That leaves two rules unproven: that resistance stops at its cap, including how the cap and enemy penetration combine, and that resistance to one element does nothing for another. The ring of fire case has the same gap, because it only ever looks at fire. An enemy that fails to spawn also skips its cases without counting as a problem. Please make the test cover these rules for both enemies, keep the current checks, and confirm that the unresisted baseline holds. A longer run is acceptable.

For each foe and each element, the test sets only the health row, hits for 100, then adds one ResistancePct row of 0.5 scoped to that element and hits again. It compares the ratio of the two probed values with an expected ratio built from the cap and the foe's penetration. That covers ordinary partial resistance well, but it is the only amount of resistance the loop ever tries.

The expected ratio is one minus the smaller of the cap and 0.5 - pen, all divided by 1 + pen. With the cap of 0.75 that the existing comment uses as its example, 0.5 - pen is always the smaller operand for a non-negative pen. The cap therefore appears in the formula without deciding any result, and an implementation with no cap at all would pass.

The same choice of 0.5 also hides the order in which cap and penetration apply. Take a cap of 0.75 and a pen of 0.1. Taking penetration off first and then capping gives min(0.75, 0.4) = 0.4. Capping first and then subtracting gives min(0.75, 0.5) - 0.1, which is also 0.4. Both predict 0.6 / 1.1, about 0.545, so today's check cannot tell the two rules apart.

A resistance far past the cap separates them. With a row of 2.0, a pen of 0.1 and a cap of 0.75, the formula's order gives min(0.75, 1.9) = 0.75 and a ratio of 0.25 / 1.1, about 0.227. The other order gives a resistance of 0.65 and a ratio of 0.35 / 1.1, about 0.318. If the bare hit probes at 110, the new case expects about 25, where the wrong order would give 35 and the existing +50% case still expects 60.

I take the present formula as the intended rule, since it is the only statement of that rule here, and I apply it unchanged to the larger amount. Moving it into a small Expected function means both amounts use one formula. Whether the running code really subtracts penetration before capping is exactly what the new check has to find out, so a failure there deserves a look at the resistance code before anyone touches the expectation.

The over-cap case is only meaningful if it really sits above the cap. A foe with very high penetration, or a raised cap, could make 2.0 - pen fall back under it, and the check would then quietly repeat the partial case. I make beyond - pen > cap part of the condition, so such a setup fails visibly. The message prints the cap, so the cause is easy to see.

Scope is the second gap. The row is limited by Overs to one subject, yet the test only hits with the element that subject names. If Overs were ignored and the row lowered every element, all the present ratios would still come out right. To catch that, I keep +50% on one element and hit with the next one in the list, whose probed value must match its own bare value.

I use one neighbour per element rather than all three. In a ring of four, each element is resisted once and is the unresisted bystander once, which is enough to expose a row that applies to everything. Testing every pair would add sixteen more hits over the two foes, each with a 7 s wait, for little extra information. A leak between two elements that are not neighbours would still go unnoticed, and I accept that limit.

The neighbour comparison needs the bare value of an element the loop has not reached yet, so the order of measurement has to change. All four bare hits now come first for each foe and are kept by element name, and the resisted hits follow. The existing +50% comparisons read the same tookBase and probedBase names, so their conditions and messages stay as they are.

Moving the bare hits forward has a cost: more time and more hits now lie between a bare value and the values compared with it. Anything that drifts in the meantime, such as a lingering effect or a row that was not cleared, would skew every ratio that follows. I therefore finish each foe by clearing the resistance and repeating the first bare hit, fire, which must match the value measured at the start. That control spans the whole sequence for that foe.

Spirit already gets a second check on the health actually lost, with a tolerance of 0.1 on the ratio, while the other elements only print their health loss. I give spirit the same check in the over-cap case, so the cap is shown to reach the health bar as well as the probe. I leave the other elements as printed figures, because the current code makes that distinction deliberately and I have no grounds here for tightening it.

The ring has the same blind spot as the rows. Its check scales the bare fire hit by one minus the fire resistance, and it would pass even if the ring protected against everything. A frost hit before the ring goes on and another with it worn must now agree within 0.5, the tolerance the fire comparison already uses. The check also requires that the ring was really given; otherwise two bare frost hits would agree and prove nothing.

When a foe is missing, the loop prints a line and moves on, so none of that foe's cases run and nothing is recorded as wrong. With more cases depending on each foe, that matters more. The printed line stays, and bad now goes up by one, so the final tally can no longer look clean after half the measurements were skipped.

The run grows from eight hits per foe to seventeen, and the ring part from two hits to four, so 38 hits replace 18. At 7 s each, that is 266 s of waiting instead of 126 s. I considered a shorter wait for the hits that only need the probe, but burning probably goes on after a fire hit and could run into the next measurement. Keeping one Hit with one wait for every case makes the numbers comparable. HitWith and the other helpers stay local to the method, because other parts of SelfTest already use names such as Hit and Check in their own forms.

@@ -1,6 +1,7 @@
 /*
  * Runs in-game checks as coroutines of the partial SelfTest class: a rune monolith siege,
- * elemental resistance against two enemies, the rested effect, the ashen crown sigil's aura, and
+ * elemental resistance against two enemies (partial, past the cap and across elements), the rested
+ * effect, the ashen crown sigil's aura, and
  * loot, boss and sledge checks. Each test yields between steps so spawns, status effects and
  * damage can settle before values are read. Most tests tally failures in a local Check and print
  * through Line. ResistL, SigilsL and BossL set stat rows through Rows, and ResistL and SigilsL
@@ -98,8 +99,10 @@
             }
         }
 
-        /// <summary>Elemental resistances against a meadows and a mistlands enemy: each element's hit with and
-        /// without +50% resistance, measured after resistances through a probe on the reduction, then a ring of fire.</summary>
+        /// <summary>Elemental resistances against a meadows and a mistlands enemy: each element's hit bare, with +50%
+        /// resistance and with far more than the cap allows, and the next element's hit while only the first one is
+        /// resisted, all measured after resistances through a probe on the reduction. A last bare hit per enemy
+        /// confirms the baseline. Then a ring of fire, which must lower fire and leave frost alone.</summary>
         private static IEnumerator ResistL(Player p)
         {
             ErrStart();
@@ -111,6 +114,19 @@
             // every Rows call below, so each 100-point hit stays far from lethal.
             var health = new Mod(Stat.MaxHealthFlat, 2000f, false) { Form = Form.Flat };
             float took = 0f;
+            // Each element with the subject its resistance row is scoped to. The order decides which
+            // element is the unresisted neighbour of which: the next one, and the first after the last.
+            var elements = new (string, Subject)[]
+            {
+                ("fire", Subject.Fire),
+                ("frost", Subject.Frost),
+                ("lightning", Subject.Lightning),
+                ("spirit", Subject.Spirit),
+            };
+            // The two amounts of resistance every element is tried with: an ordinary partial one, and
+            // one so large that the cap must decide the result even after penetration.
+            const float half = 0.5f;
+            const float beyond = 2f;
             var harmony = new Harmony("pov.selftest.resist");
             // The glancing setting is saved, turned off for the test and restored at the end, so a
             // glancing hit cannot change a measured value.
@@ -131,6 +147,8 @@
                 if (foe == null)
                 {
                     Line("  ! no " + name);
+                    // None of this foe's cases can run, so its absence counts as a problem.
+                    bad++;
                     continue;
                 }
                 spawned.Add(foe);
@@ -141,24 +159,26 @@
 
                 // The enemy's resistance penetration enters the expected ratio below.
                 float pen = EnemyDifficulty.ResistPenOf(foe);
-                foreach (string element in new[] { "fire", "frost", "lightning", "spirit" })
+                // All bare hits come before any resisted one, because the neighbour case below needs
+                // the bare value of an element whose own turn has not come yet.
+                var bare = new Dictionary<string, (float Took, float Probed)>();
+                Rows(new[] { health });
+                yield return W(0.3f);
+                foreach (var (element, _) in elements)
                 {
-                    Subject subject = element == "fire" ? Subject.Fire : element == "frost" ? Subject.Frost : element == "lightning" ? Subject.Lightning : Subject.Spirit;
-                    Rows(new[] { health });
-                    yield return W(0.3f);
                     yield return Hit(foe, element, 100f);
                     // Both the health lost and the probed value are snapshotted right after each
                     // hit, because the next Hit call overwrites took and probed.
-                    float tookBase = took, probedBase = probed;
-                    Rows(new[] { health, new Mod(Stat.ResistancePct, 0.5f, false) { Form = Form.Flat, Overs = new[] { subject } } });
-                    yield return W(0.3f);
-                    yield return Hit(foe, element, 100f);
+                    bare[element] = (took, probed);
+                }
+
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    var (element, subject) = elements[i];
+                    var (tookBase, probedBase) = bare[element];
+                    yield return HitWith(foe, element, subject, half);
                     float tookWith = took, probedWith = probed;
-                    // The expected ratio of the hit with resistance to the hit without it: the
-                    // resistance is capped and limited to 0.5 minus penetration, then divided by
-                    // one plus penetration. For example, with a cap of 0.75 and pen 0.1, min(0.75,
-                    // 0.4) = 0.4, giving 0.6 / 1.1 ≈ 0.545.
-                    float expected = (1f - Mathf.Min(Resistances.Cap(Progress.Current.Stats, subject), 0.5f - pen)) / (1f + pen);
+                    float expected = Expected(subject, half, pen);
                     // Only spirit also checks the health actually lost, with a tolerance of 0.1 on
                     // the ratio; for the other elements health loss is only printed.
                     if (element == "spirit")
@@ -170,28 +190,72 @@
                     // ratio of the two probed values lies near the expected ratio.
                     Check(probedBase > 0f && Mathf.Abs(probedWith / probedBase - expected) < LumClipMax,
                           $"{biome} {name} (resist pen {pen * 100f:0}): 100 {element} - the hit after resistances {probedBase:0.#} -> {probedWith:0.#} with +50% ({(probedBase > 0f ? probedWith / probedBase * 100f : 0f):0}%, expected {expected * 100f:0}%); health lost over 7 s {tookBase:0.#} -> {tookWith:0.#}");
+
+                    // Past the cap, the hit keeps only what the cap leaves. This also fixes the order:
+                    // penetration comes off the uncapped total, so the surplus absorbs it.
+                    yield return HitWith(foe, element, subject, beyond);
+                    float tookPast = took, probedPast = probed;
+                    float cap = Resistances.Cap(Progress.Current.Stats, subject);
+                    float expectedPast = Expected(subject, beyond, pen);
+                    if (element == "spirit")
+                    {
+                        Check(tookBase > 0f && tookPast > 0f && Mathf.Abs(tookPast / tookBase - expectedPast) < 0.1f,
+                              $"{biome} {name}: 100 spirit takes health {tookBase:0.#} -> {tookPast:0.#} past the cap ({Percent(tookPast, tookBase):0}%, expected about {expectedPast * 100f:0}%)");
+                    }
+                    // The first condition makes sure the case really lies above the cap; otherwise it
+                    // would only repeat the partial one.
+                    Check(beyond - pen > cap && probedBase > 0f && Mathf.Abs(probedPast / probedBase - expectedPast) < LumClipMax,
+                          $"{biome} {name} (resist pen {pen * 100f:0}): 100 {element} - {probedBase:0.#} -> {probedPast:0.#} with +{beyond * 100f:0}%, held at the cap of {cap * 100f:0}% ({Percent(probedPast, probedBase):0}%, expected {expectedPast * 100f:0}%); health lost over 7 s {tookBase:0.#} -> {tookPast:0.#}");
+
+                    // The row is scoped to one element, so the next element's hit must land exactly as
+                    // it did with no resistance at all.
+                    var (other, _) = elements[(i + 1) % elements.Length];
+                    yield return HitWith(foe, other, subject, half);
+                    float otherBare = bare[other].Probed, otherWith = probed;
+                    Check(otherBare > 0f && Mathf.Abs(otherWith / otherBare - 1f) < LumClipMax,
+                          $"{biome} {name}: +50% {element} resistance leaves 100 {other} alone, {otherBare:0.#} -> {otherWith:0.#} ({Percent(otherWith, otherBare):0}%, expected 100%)");
                 }
+
+                // The bare hits were all measured at the start, so the very first one is repeated now:
+                // if it has moved, the ratios above were taken against a stale baseline.
+                var (first, _) = elements[0];
+                Rows(new[] { health });
+                yield return W(0.3f);
+                yield return Hit(foe, first, 100f);
+                float firstBare = bare[first].Probed, firstAgain = probed;
+                Check(firstBare > 0f && Mathf.Abs(firstAgain / firstBare - 1f) < LumClipMax,
+                      $"{biome} {name}: bare 100 {first} is the same after the resisted hits, {firstBare:0.#} -> {firstAgain:0.#}");
             }
 
             Rows(new[] { health });
             yield return W(0.3f);
             // The ring comparison reuses the first spawned foe as attacker, or no attacker if none
             // spawned.
-            yield return Hit(spawned.Count > 0 ? spawned[0] : null, "fire", 100f);
+            Character attacker = spawned.Count > 0 ? spawned[0] : null;
+            yield return Hit(attacker, "fire", 100f);
             float tookBare = took, probedBare = probed;
+            // Frost is measured beside fire, so the ring can be shown to protect from fire only.
+            yield return Hit(attacker, "frost", 100f);
+            float frostBare = probed;
             // The ring is socketed only when it was given; without it the fire resistance stays at
             // zero and the check below fails.
             var ring = Give(p, "PT_Ring_Fire");
             if (ring != null) UtilitySlots.PutRing(p, ring);
             yield return W(ArenaFlat);
-            yield return Hit(spawned.Count > 0 ? spawned[0] : null, "fire", 100f);
+            yield return Hit(attacker, "fire", 100f);
             float tookRing = took, probedRing = probed;
+            yield return Hit(attacker, "frost", 100f);
+            float frostRing = probed;
             float fireResist = Resistances.Of(Progress.Current.Stats, Subject.Fire, 0f);
             // The probed hit with the ring must match the bare hit scaled by one minus fire
             // resistance within 0.5. For example, bare 80 and 25% resistance expect 60.
             Check(fireResist > 0f && Mathf.Abs(probedRing - probedBare * (1f - fireResist)) < 0.5f,
                   $"ring of fire worn: fire resistance {fireResist * 100f:0.#}%, the hit after resistances {probedBare:0.#} -> {probedRing:0.#}; health lost over 7 s {tookBare:0.#} -> {tookRing:0.#}");
 
+            // Without a ring both frost hits would be bare and agree, so the ring must have been given.
+            Check(ring != null && frostBare > 0f && Mathf.Abs(frostRing - frostBare) < 0.5f,
+                  $"ring of fire worn: 100 frost is left alone, the hit after resistances {frostBare:0.#} -> {frostRing:0.#}");
+
             // Undoes the Reduce patch and restores glancing before the spawned foes are destroyed
             // and god mode is turned back on.
             harmony.UnpatchSelf();
@@ -210,6 +274,31 @@
             {
                 if (!ok) bad++;
                 Line((ok ? "    ok   " : "    FAIL ") + detail);
+            }
+
+            // The expected ratio of the hit with resistance to the hit without it: penetration is
+            // taken off the resistance, the cap limits what is left, and the rest of the hit is divided
+            // by one plus penetration. For example, with a cap of 0.75 and pen 0.1, a resistance of
+            // 0.5 gives min(0.75, 0.4) = 0.4 and 0.6 / 1.1 ≈ 0.545, while a resistance of 2 gives
+            // min(0.75, 1.9) = 0.75 and 0.25 / 1.1 ≈ 0.227.
+            float Expected(Subject subject, float resistance, float pen)
+            {
+                return (1f - Mathf.Min(Resistances.Cap(Progress.Current.Stats, subject), resistance - pen)) / (1f + pen);
+            }
+
+            // A value as a percentage of the bare one, or 0 when the bare hit measured nothing.
+            float Percent(float value, float whole)
+            {
+                return whole > 0f ? value / whole * 100f : 0f;
+            }
+
+            // A hit of 100 while the player resists a single subject, which need not be the subject
+            // of the element that hits.
+            IEnumerator HitWith(Character from, string element, Subject resisted, float resistance)
+            {
+                Rows(new[] { health, new Mod(Stat.ResistancePct, resistance, false) { Form = Form.Flat, Overs = new[] { resisted } } });
+                yield return W(0.3f);
+                yield return Hit(from, element, 100f);
             }
 
             IEnumerator Hit(Character from, string element, float amount)
